When the web page reports a time that is not a usable number, UpdateTime fails with a generic parse or overflow error that does not show the reported text. It has also already moved the timestamp, so the interpolated time jumps back. Bad reports should fail clearly and leave the playback state untouched.

UpdateTime first stores `stopwatch.Elapsed` in `timeReceivedAt`, then parses the text with `double.Parse` and converts it with `TimeSpan.FromSeconds`. If the parse fails, the exception comes only after the timestamp has moved. `CurrentTime` still holds the previous report, so the pair is broken. Take a playing video whose last report was "12.5": 300 ms later, `CurrentTimeInterpolated` gives 12.8 s. If a report of "abc" then arrives, the timestamp resets and the interpolated time falls back to 12.5 s. The only error is a FormatException with the framework's generic wording, which never shows what the page sent. "NaN" parses under `NumberStyles.Float` and then fails inside `TimeSpan.FromSeconds` with an ArgumentException about floating point values. "Infinity" and huge values fail there with an OverflowException. Neither error names the input.

I will check the text before touching any state. I parse with `double.TryParse` using the same style and invariant culture, so the text accepted stays exactly the same. A non-number throws a FormatException that quotes the reported text. A number that is NaN, or that lies above `TimeSpan.MaxValue.TotalSeconds` or below `TimeSpan.MinValue.TotalSeconds`, throws an ArgumentOutOfRangeException that carries the text as the actual value. The range check also catches both infinities. Only after these checks does the method take the timestamp, set `CurrentTime` and raise the change, in the same order as today. The existing comment about that order therefore stays true. I could instead move the timestamp after a plain `double.Parse`, but that keeps the unhelpful messages and the odd exception types.

A few cases change in ways a caller could notice. "NaN" now gives an ArgumentOutOfRangeException instead of an ArgumentException, and an oversized value gives one instead of an OverflowException. A null string now gives a FormatException rather than an ArgumentNullException. The page passes a piece of a split string, which is probably never null. Valid reports such as "3.5" and "5" behave exactly as before. I document both exceptions on the method.

A test should feed "abc" after "12.5" and check two things: that a FormatException whose message contains "abc" is thrown, and that `CurrentTime` is still 12.5 s. A second test should check that "NaN" and "1e300" throw ArgumentOutOfRangeException.

@@ -73,14 +73,27 @@
         }
 
         /// <param name="time">The page's time in seconds, e.g. "12.5".</param>
+        /// <exception cref="FormatException">The text is not a number.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not a time a TimeSpan can hold.</exception>
         public void UpdateTime(string time)
         {
+            // The invariant culture reads "12.5" the same way on any device locale. A report that
+            // cannot be used is rejected before anything changes, so the last good time and its
+            // timestamp stay a matching pair.
+            if(!double.TryParse(time, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds))
+            {
+                throw new FormatException($"The web player reported the time \"{time}\", which is not a number of seconds.");
+            }
+
+            if(double.IsNaN(seconds) || seconds > TimeSpan.MaxValue.TotalSeconds || seconds < TimeSpan.MinValue.TotalSeconds)
+            {
+                throw new ArgumentOutOfRangeException(nameof(time), time, "The web player reported a time outside the range a TimeSpan can hold.");
+            }
+
             // The timestamp is taken before CurrentTime is set, so a listener that reads the
             // interpolated time during that change already gets a matching pair.
             timeReceivedAt = stopwatch.Elapsed;
-            // The invariant culture reads "12.5" the same way on any device locale; text that is
-            // not a number makes double.Parse throw.
-            CurrentTime = TimeSpan.FromSeconds(double.Parse(time, NumberStyles.Float, CultureInfo.InvariantCulture));
+            CurrentTime = TimeSpan.FromSeconds(seconds);
             OnPropertyChanged(nameof(CurrentTimeInterpolated));
         }
 
